When someone types a new X1, X2, Y1, Y2 or gap value, the panel keeps it to itself, so the surrounding dialog can only find out by reading the properties again. The panel should offer a PositionValueChanged event that tells subscribers which of the five properties has a new value, with that value already readable. Existing users of the panel should see no difference.

Each box has its own handler, and each handler does one thing: it assigns the reported number to the matching property, for example X1Position = obj in OnX1ValueChanged. The handlers are private and the flow ends there. The panel therefore learns about every change the boxes report, but nothing outside it does. The dialog that owns the panel reads and writes the five properties, so today it has to read them at a moment of its own choosing. It cannot react as a value changes, for instance to refresh a preview or flag an X2 that lies below X1.

The five handlers are the natural place to announce a change, because every report from a box already passes through them. I could make the boxes reachable from outside and let the dialog subscribe to them, but that would expose the panel's internals and tie callers to the control type. Five separate events would also work, yet a listener that cares about the layout as a whole would need five subscriptions. One event that carries the property name serves both kinds of listener. PropertyChangedEventHandler and PropertyChangedEventArgs from System.ComponentModel already have that shape. The file already uses ComponentResourceManager from the same namespace by its short name, so no new import is needed.

Order matters inside each handler. The property assignment stays first and the announcement follows, so a subscriber that reads the named property gets the new value and not the previous one. Suppose the X1 box reports 12.5. Under the present lines X1Position is assigned 12.5 and nothing else happens. With the change the same assignment takes place, and then PositionValueChanged is raised with the panel as sender and "X1Position" as PropertyName. If the gap box reports 3, ColorBarGap is assigned 3 and the event then names "ColorBarGap".

With no subscriber the helper finds a null delegate and returns, so a dialog that never subscribes gets the behaviour it has now. It copies the delegate to a local before testing it, which keeps the call safe if a listener unsubscribes in between. One point still has to be checked: whether NumericEditBox also raises NumericValueChanged when SetValue is called from code. If it does, a value assigned by the dialog will be announced as well. For that reason the event's comment speaks of a box reporting a new value and does not promise that only typing triggers it. A listener that writes back to the same property should keep this in mind too.

A test should make each of the five boxes report a distinct value and pin down that the event arrives with the matching property name and that the property already returns the new value at that moment. The names are plain strings, so a crossed pair such as X1 and X2 would compile without complaint, which makes covering all five worthwhile. A further case should change a value with nobody subscribed and confirm that the property still takes it without an exception.

@@ -43,6 +43,15 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after one of the edit boxes has reported a new value. PropertyName holds the name
+        /// of the property that changed: X1Position, X2Position, Y1Position, Y2Position or
+        /// ColorBarGap.
+        /// </summary>
+        public event PropertyChangedEventHandler PositionValueChanged;
+        #endregion
+
         private void InitializeComponent()
         {
 			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PnlXYPosition));
@@ -190,31 +199,49 @@
 
         /// <summary>
         /// Each of these handlers feeds the value reported by a box back into that same box through
-        /// its property setter. This keeps the property and the box holding one value.
+        /// its property setter. This keeps the property and the box holding one value. Subscribers
+        /// are told afterwards, so the property they read already holds the new value.
         /// </summary>
         private void OnX2ValueChanged(double value)
         {
             X2Position = value;
+            RaisePositionValueChanged("X2Position");
         }
 
         private void OnX1ValueChanged(double obj)
         {
             X1Position = obj;
+            RaisePositionValueChanged("X1Position");
         }
 
         private void OnY1ValueChanged(double value)
         {
             Y1Position = value;
+            RaisePositionValueChanged("Y1Position");
         }
 
         private void OnY2ValueChanged(double value)
         {
             Y2Position = value;
+            RaisePositionValueChanged("Y2Position");
         }
 
         private void OnGapValueChanged(double value)
         {
             ColorBarGap = value;
+            RaisePositionValueChanged("ColorBarGap");
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, which property has a new value.
+        /// </summary>
+        private void RaisePositionValueChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PositionValueChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #region IXYPositionView
